The installed-app flag on Moymir friends depends on the order in which the answers arrive. If the uid list comes before the friends list, its flags are lost, and reloading the friends drops them again. A friend who is missing from a newer uid list also keeps the old flag. The flag should follow from the latest friends answer and the latest readable uid list, in whatever order they come, while a friend's own app_installed value of 1 still counts. A uid list with a bad entry should change nothing and return false, even when no friends are loaded.

SetFriendsAppsInstalled walks the decoded uids, looks each one up in friendsInfo and sets isAppInstalled to true on the friend it finds. The uids themselves are then forgotten. The only trace of the answer is on the UserData objects that happen to be in the list at that moment, and the header comment admits that the method has no effect until SetFriendsData has filled the list.

That causes two losses. If the uid answer arrives first, Find returns null for every uid and the method still returns true, so nobody learns that the information was dropped. If the friends are loaded a second time, SetFriendsData calls friendsInfo.Clear() and adds new records, and the flags on the old records go with them. MoymirComponent passes each result to its setter as a separate call, and the answers probably come from separate network requests, so I do not want to rely on their order.

There is a third problem in the opposite direction. The loop only ever switches flags on. When a newer uid list no longer contains a friend, that friend keeps the flag from the older list until the friends are reloaded. So the same set of answers can end in different flags depending on the sequence, which is the real defect behind all three cases.

Take the late friends list first. With friendsInfo empty, the answer ["15","27"] finds nobody. Then the friends arrive: uid 15 with app_installed 0 and uid 31 with app_installed 0. Today both end up false. With the uids remembered in installedUids, friend 15 gets false || true, which is true, and friend 31 gets false || false, which is false. That is also what today's code gives when the same two answers come in the other order.

Now the newer uid list. Friends 15 and 27 are loaded with app_installed 0, and friend 31 with app_installed 1. The answer ["15","27"] makes all three true, both today and afterwards. Then ["27"] arrives. Today nothing changes and 15 stays true. With the new rule 15 becomes false, 27 stays true because it is in the list, and 31 stays true because its own record says so.

Friend 31 shows why remembering the uids is not enough. Once isAppInstalled has been combined from two sources, I can no longer tell which source made it true, so clearing it for a missing uid could wipe out what the record said. I therefore keep the record's answer in its own field, installedInRecord, and compute isAppInstalled as that field or membership in installedUids. The OR keeps today's treatment of disagreement: a uid in the list wins over app_installed 0.

In ParseUserData I fill installedInRecord by copying isAppInstalled after the app_installed check, and not by assigning it inside the if. When the key is missing, the flag keeps the default it gets from the base class, and the copy carries that default along whatever it is. A record without app_installed that is in no uid list therefore ends with the same flag as today.

A simpler option would be to have SetFriendsData copy the flags from the old records to the new ones before it clears the list. That helps with a reload but does nothing when the uid list comes first, and it would carry stale flags forward for good. Adding every new uid to one growing set has the same staleness problem. Replacing the whole set with each readable answer is what makes the latest list the one that counts. An empty array is then a valid answer too, and it clears every flag that came only from the uid list.

Failure handling needs care. With friend 15 loaded, the answer ["15", null] today flags 15, then ToString() on the null entry throws, and the failure is reported as false. With no friends loaded, Find never runs its predicate, so the same answer returns true. I want one result for both. ParseUids builds a complete new set before installedUids is assigned, so an exception leaves both the remembered uids and all the flags as they were, and the existing catch handles it. The same applies when the decoder gives null, because uids.Count throws.

SetFriendsData has its own partial failure: on a bad entry it keeps the friends parsed before that entry. If I refreshed the flags once after the loop, those friends would stay in the list without the uid list applied. So RefreshAppInstalled runs for each friend just before friendsInfo.Add, and the early return needs no special treatment.

The uids are still compared as strings, so the rule that a numeric 123 gives "123" moves along with the ToString() call into ParseUids. I use a HashSet<string> because only membership matters; a duplicate uid in the answer is harmless, and each friend costs one lookup. I do not tie the set to the logged-in user. Whether a given uid has the app installed is a fact about that uid, so it remains meaningful if another account's friends are loaded.

The public signatures stay as they are, so the calls in MoymirComponent still compile. It hands out friendsInfo.ToArray(), which copies references, so a caller holding such an array can now see a flag go from true to false when a newer uid list arrives. That is the wanted outcome. One thing still has to be checked: if other code sets isAppInstalled directly on a friend, the next uid list will overwrite that value, because the flag is now recomputed for every loaded friend.

Tests should pin the result and not the route to it. The same friends answer and uid list, given in either order, must produce equal flags, and a reload of the friends must keep them. A second, shorter uid list must clear 15 but leave 31 alone. The answer ["15", null] must return false with and without loaded friends, and a friends load after it must still use the previous uid list. A friends answer with a bad second entry must leave the first friend in the list with the correct flag.

@@ -1,7 +1,8 @@
 /*
  * Parses Moymir JSON into static records: one user, a friends list, and installed-app flags set on
- * that list. Every parse failure is caught, logged and reported as false. SetFriendsAppsInstalled
- * searches friendsInfo, so it only has an effect after SetFriendsData has filled the list.
+ * that list. Every parse failure is caught, logged and reported as false. The flags follow from the
+ * last friends answer and the last readable uid list together, so SetFriendsData and
+ * SetFriendsAppsInstalled may be called in any order and as often as needed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 	public class UserData : SocialData
 	{
+		// What the friend's own record said in app_installed. isAppInstalled combines this with the
+		// last uid list, so the record's answer is kept apart to survive a change of that list.
+		public bool installedInRecord;
+
 		public UserData() : base(SocialNet.Moymir)
 		{
 		}
@@ -20,6 +25,11 @@
 
 	public static UserData userInfo;
 	public static List<UserData> friendsInfo = new List<UserData>();
+
+	// The uids from the last readable answer given to SetFriendsAppsInstalled. They outlive the
+	// records in friendsInfo, so that friends who are loaded later, or loaded again, still get
+	// their flag. Empty until the first answer arrives.
+	private static HashSet<string> installedUids = new HashSet<string>();
 
 	public static bool SetUserData(string jsonString)
 	{
@@ -38,7 +48,8 @@
 	public static bool SetFriendsData(string jsonString)
 	{
 		// The list is cleared before parsing. On a bad entry it keeps the friends parsed before
-		// that entry, and the method returns false.
+		// that entry, and the method returns false. The remembered uids are not cleared with the
+		// list, so a friend who is loaded again gets back the flag that the uid list gave.
 		friendsInfo.Clear();
 		try
 		{
@@ -49,6 +60,9 @@
 				if (singleFriend == null)
 					return false;
 
+				// Done per friend and not after the loop, because the friends before a bad entry
+				// stay in the list and need their flag as well.
+				RefreshAppInstalled(singleFriend);
 				friendsInfo.Add(singleFriend);
 			}
 		}
@@ -60,21 +74,19 @@
 		return true;
 	}
 
-	// list of the uids of the friends who installed the app
+	// List of the uids of the friends who installed the app. Each readable answer replaces the one
+	// before: a friend who is missing from it loses the flag, unless the friend's own record says
+	// that the app is installed. An answer with a bad entry changes nothing and returns false.
 	public static bool SetFriendsAppsInstalled(string jsonString)
 	{
 		try
 		{
-			IList uids = (IList)MiniJSON_dortador.jsonDecode(jsonString);
-			for (int i = 0; i < uids.Count; i++)
-			{
-				// Ids are compared as strings; a numeric uid decoded as a double gives its digits,
-				// so 123 gives "123". Unknown uids are skipped, and the flags are only ever set,
-				// never cleared.
-				UserData friend = friendsInfo.Find(x => x.socialId == uids[i].ToString());
-				if (friend != null)
-					friend.isAppInstalled = true;
-			}
+			// ParseUids throws on a bad entry, before the remembered uids are replaced.
+			installedUids = ParseUids((IList)MiniJSON_dortador.jsonDecode(jsonString));
+
+			// Friends who are not loaded yet get their flag in SetFriendsData.
+			for (int i = 0; i < friendsInfo.Count; i++)
+				RefreshAppInstalled(friendsInfo[i]);
 		}
 		catch (Exception err)
 		{
@@ -82,6 +94,25 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Ids are compared as strings; a numeric uid decoded as a double gives its digits, so 123 gives
+	// "123". Throws when the list or one of its entries is null; the caller reports that as a bad
+	// answer.
+	private static HashSet<string> ParseUids(IList uids)
+	{
+		HashSet<string> result = new HashSet<string>();
+		for (int i = 0; i < uids.Count; i++)
+			result.Add(uids[i].ToString());
+
+		return result;
+	}
+
+	// The flag is computed from both sources every time and not only switched on, so the order of
+	// the answers makes no difference.
+	private static void RefreshAppInstalled(UserData friend)
+	{
+		friend.isAppInstalled = friend.installedInRecord || installedUids.Contains(friend.socialId);
 	}
 
 	private static UserData ParseUserData(IDictionary user)
@@ -107,9 +138,11 @@
 			if (user.Contains("sex"))
 				singleUser.isMale = Convert.ToInt32(user["sex"]) == 0;
 			// Any app_installed value other than 1 leaves the flag false; a missing key leaves the
-			// default.
+			// default. For a friend, the uid list can still turn the flag on afterwards.
 			if (user.Contains("app_installed"))
 				singleUser.isAppInstalled = Convert.ToInt32(user["app_installed"]) == 1;
+			// Copied outside the check, so that a missing key carries the default along.
+			singleUser.installedInRecord = singleUser.isAppInstalled;
 
 			return singleUser;
 		}
